The payment application handling form always opens fully editable. Anyone who opens it only to look at an application (the result, credit and arrearage amounts, the handler and the auditing details) can still change the decision or the audit state. There is no way to open the form for inspection only.

Callers should be able to open the form, or switch an open form, into a view-only state. In that state the decision and auditing inputs cannot be changed, while the job details and export stay usable. Switching back must restore the controls as they were, and forms opened the usual way must behave exactly as today.

Today the form's own code does very little. The constructor calls InitializeComponent, and Dispose releases the component container before handing disposal to frmBaseMng. Between them sit the control fields. Some are public, such as UCPayApplyHandler, UDTEPayApplyHandleDate and UCAuditingHandler. Others are private, such as UOSPayApplyResult, UTEPayApplyResultDesc, UNECreditAmount, UNEArrearageAmount and UCEIsAuditing. Nothing in these lines ever changes whether those inputs can be used. A caller who wants a read-only look at an application has two poor options. It can reach into the public fields one by one, or it can simply trust the user. The private fields, the option set, the result text, the two amounts and the auditing check box, cannot be reached from outside at all. So a caller cannot lock the decision itself even if it tries.

The fix belongs in the form. Only the form knows which of its controls decide and audit an application. I want one switch on the form that turns a view-only mode on and off. A constructor overload taking a bool will let callers open the form straight into that mode. The parameterless constructor stays exactly as it is. The designer needs it, and the existing code builds the form with it through object initialisers such as new frmPayApplyHandle { id = accountID }.

There is an obvious shortcut: let each caller set Enabled on the public fields. I reject it. It cannot touch the private controls. It spreads knowledge of the form's layout across callers. It would also break the first time someone adds a control to the handling group. Making the private fields public would be worse, because it widens the form's surface for no gain.

Which controls count as handling controls? I choose the nine inputs that decide and audit the application. Those are the result option set, the result description, the credit and arrearage amounts, the handler combo, the handle date, the auditing check box, the auditing handler and the auditing date. The job information fields stay as they are. Those are UTEJobID, the port and date editors, the branch, sales, carrier and cargo combos, and the account grid. They describe the job rather than the decision, and users in view-only mode still need to read and select from them. UBExport also stays usable, since exporting is a reading activity. I keep this list in one small method returning a Control array. The switch-on and switch-back paths then cannot drift apart. The array type only needs System.Windows.Forms, which is already imported. The Infragistics editors are controls, and ComboBoxHz2Py is probably a control too, since it sits on the form beside them.

I use Control.Enabled rather than each editor's own ReadOnly property. Enabled is common to every one of these types, so one loop covers them all. A disabled editor still shows its value, which is all that view-only needs.

The awkward part is switching back off. If turning the mode off simply set Enabled to true everywhere, it would wipe out any decision other code has made. For example, the rest of the form probably keeps the auditing controls disabled for users who may not audit. So when the mode is switched on, I record each handling control's Enabled state in a dictionary keyed by control, and only then disable the control. Switching off writes the recorded states back and drops the dictionary. The dictionary needs System.Collections.Generic, so that import has to be added. If the mode is switched on again while a recording already exists, it is not recorded again. That keeps the recording from capturing the disabled state the mode itself caused.

The second awkward part is timing. The form's Load handling probably sets up these controls from the loaded application, and that could re-enable something the mode had disabled. I subscribe a Load handler in the constructor after InitializeComponent. Event handlers run in subscription order, so it runs after any Load handlers the designer wires up. When the mode is on, that handler disables the controls again. When the mode is off, it does nothing at all. That matters for the ordinary path: a form opened the usual way must not have its Enabled states touched by this feature. I deliberately do not override OnLoad. Another part of this partial class, or frmBaseMng itself, may already do so, and a second override in the same class would not compile.

The property setter returns early when the value does not change. This keeps two things true. Setting the mode to false on a form that was never view-only is a no-op, so it cannot force anything on. And new frmPayApplyHandle(false) behaves exactly like the parameterless constructor. The getter just returns the stored flag.

Here is how the ordinary path runs. Take a form built as new frmPayApplyHandle { id = "J7H3A" }. Today its handling controls keep whatever states InitializeComponent and the rest of the form give them. After the change the flag is false, the setter never runs, and the Load handler does nothing. The states are the same, and UTEJobID.Text is unaffected. The same holds for every existing construction in the tests.

Now the view-only path. Build the form as new frmPayApplyHandle(true) and suppose UCEIsAuditing is enabled after InitializeComponent. Today nothing changes it. With the change, the setter records true for it and sets it to false, and the Load handler sets it to false again after other Load code has run. If the caller later sets ViewOnly to false, UCEIsAuditing goes back to true, and a control that was recorded as false stays false.

One edge case remains. Control.Enabled reads false when a parent container is disabled, so a control inside a disabled group box is recorded as false. Restoring then sets its own Enabled to false, even if it was only the parent that was off. None of the nine controls is nested under a container that this code disables, so I accept this. Another case: if Load code changes a handling control's state while the mode is on, the restore brings back the state from before the mode was switched on, not the one Load chose. That is a reasonable reading of "back as it was" for a mode that was on throughout the load.

Disposal needs no change. The dictionary only references child controls that the form disposes anyway, and it is dropped whenever the mode is turned off. I also extend the header comment so that it still describes everything this part of the form does.

A test should pin down four things. A form built through the parameterless constructor keeps all nine controls in the states it had before the feature existed. A form built with true has all nine disabled after it is shown. Setting ViewOnly to false on that form restores the recorded states, including a control that started disabled staying disabled. Setting ViewOnly to false on a fresh form changes nothing.

@@ -2,6 +2,8 @@
  * Holds the control fields and lifetime code of a Windows Forms form derived from frmBaseMng. The
  * constructor builds the controls through InitializeComponent, three DataSet fields sit beside the
  * controls, and Dispose releases the component container before passing disposal to the base form.
+ * A view-only mode disables the controls that decide and audit the payment application, so the
+ * form can be opened for inspection without letting the application be changed.
  */
 namespace DormeVan.WinFinance
 {
@@ -11,6 +13,7 @@
     using Infragistics.Win.UltraWinTabControl;
     using LHHComLib;
     using DormeVan.WinMain;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -101,6 +104,15 @@
         /// Starts as null, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while the form is in view-only mode; changed only through the ViewOnly property.
+        /// </summary>
+        private bool viewOnly;
+        /// <summary>
+        /// Enabled state of each handling control as it stood when view-only mode was switched on,
+        /// so switching it off restores what the form had instead of enabling everything.
+        /// </summary>
+        private Dictionary<Control, bool> enabledBeforeViewOnly;
 
         /// <summary>
         /// InitializeComponent runs here so the control fields are set up before any other code on
@@ -109,6 +121,37 @@
         public frmPayApplyHandle()
         {
             this.InitializeComponent();
+            // Subscribed after InitializeComponent, so it runs after any Load handlers wired up
+            // there and view-only mode survives what they set.
+            this.Load += new System.EventHandler(this.frmPayApplyHandle_ViewOnlyLoad);
+        }
+
+        /// <summary>
+        /// Builds the form and, when viewOnly is true, opens it with the handling and auditing
+        /// controls disabled.
+        /// </summary>
+        public frmPayApplyHandle(bool viewOnly) : this()
+        {
+            this.ViewOnly = viewOnly;
+        }
+
+        /// <summary>
+        /// When true, the controls that decide and audit the payment application are disabled;
+        /// setting it back to false restores the states they had before. Job details and export
+        /// stay usable either way.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set
+            {
+                if (this.viewOnly == value)
+                {
+                    return;
+                }
+                this.viewOnly = value;
+                this.ApplyViewOnly();
+            }
         }
 
         
@@ -126,6 +169,66 @@
             // Base disposal runs whether or not disposing is true, and runs after the container.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The controls through which a payment application is decided and audited.
+        /// </summary>
+        private Control[] GetHandlingControls()
+        {
+            return new Control[]
+            {
+                this.UOSPayApplyResult,
+                this.UTEPayApplyResultDesc,
+                this.UNECreditAmount,
+                this.UNEArrearageAmount,
+                this.UCPayApplyHandler,
+                this.UDTEPayApplyHandleDate,
+                this.UCEIsAuditing,
+                this.UCAuditingHandler,
+                this.UDTEAuditingDate
+            };
+        }
+
+        private void ApplyViewOnly()
+        {
+            if (this.viewOnly)
+            {
+                if (this.enabledBeforeViewOnly == null)
+                {
+                    this.enabledBeforeViewOnly = new Dictionary<Control, bool>();
+                    foreach (Control control in this.GetHandlingControls())
+                    {
+                        if (control != null)
+                        {
+                            this.enabledBeforeViewOnly[control] = control.Enabled;
+                        }
+                    }
+                }
+                foreach (Control control in this.GetHandlingControls())
+                {
+                    if (control != null)
+                    {
+                        control.Enabled = false;
+                    }
+                }
+            }
+            else if (this.enabledBeforeViewOnly != null)
+            {
+                foreach (KeyValuePair<Control, bool> entry in this.enabledBeforeViewOnly)
+                {
+                    entry.Key.Enabled = entry.Value;
+                }
+                this.enabledBeforeViewOnly = null;
+            }
+        }
+
+        private void frmPayApplyHandle_ViewOnlyLoad(object sender, System.EventArgs e)
+        {
+            if (this.viewOnly)
+            {
+                this.ApplyViewOnly();
+            }
+        }
         
     }
 }
